The check that the boot quality level fits the fill-rate curves accepts levels it should reject. A level above the configuration's maximum can pass, and so can one that is not the highest the device can afford. The check should accept only the highest affordable level up to the maximum, and a case where the maximum really limits the choice should be covered, so a broken cap does not go unnoticed.

The helper reads the level that was set, then makes two assertions. The first wants the level to be 0 or to have a need below the fill rate. The second wants it to equal `max_quality_setting_`, or the next level's need to be at least the fill rate. The maximum appears only as an excuse for skipping that neighbour comparison; nothing says the level must not exceed it. Nor is any level beyond the immediate neighbour looked at, so "highest" is only true if the curve never dips.

Take needs of 10, 20, 30, 40, 50 and 60 for levels 0 to 5, a maximum of 3 and a fill rate of 55. If the manager ignored the cap and set level 4, the present lines give 55 > 50, which passes, and then 4 == 3 is false but 55 <= 60 is true, so that passes too. With a range assertion from 0 to the maximum, 4 fails at once. For the other gap, let levels 1, 2 and 3 need 20, 30 and 25, with a fill rate of 28 and level 1 set. Today 28 > 20 and 28 <= 30 both hold, although level 3 is affordable. Checking every level from `set + 1` up to the maximum reaches 28 <= 25 and fails.

I considered computing the expected level in the helper and comparing for equality, but that would mirror whatever search the manager performs and would say less on failure. Keeping the bounds and completing them leaves the first assertion as it is, and the loop replaces the neighbour check without weakening it: for any level below the maximum, its first pass is that same comparison. At the maximum the loop has no passes, which matches the old exemption. Since the loop can fail at any of several levels, its assertion carries a message naming both the affordable level and the chosen one.

A stricter helper is of little use if the cap never decides anything, so I also want a case where it does. Rather than imitate a stronger device, I lower the maximum on the current configuration to one below the level chosen at boot, replace the manager, and expect exactly that maximum. The boot level has to be above 0 for this to mean anything, so the test asserts that first. The helper runs there as well, so the capped level is held to the curves too.

That test relies on the new manager picking up the same configuration object and choosing its level again when it starts. Both are probably so, but they still have to be checked by running it. It also alters the configuration in place, so I should confirm that `Game.Start` gives each later test a fresh one. If the curves turn out to dip and the manager stops at the first unaffordable level, the loop will expose that, which is what the check is for.

@@ -52,11 +52,14 @@
 		// fps, which is then scaled by the level's curve value.
 		Func<int, float> need = level => (Screen.width * Screen.height + 120000) * (q.current_platform_config_.target_frame_rate_ / 1000000f) * q.quality_level_fillrate_multi_.Evaluate(level);
 		int set = QualitySettings.GetQualityLevel();
+		// However large the fill rate, the configuration's maximum is never passed.
+		Assert.InRange(set, 0, q.current_platform_config_.max_quality_setting_);
 		// The chosen level is either the lowest or one whose need the device exceeds.
 		Assert.True(set == 0 || fill > need(set));
-		// It is also either the maximum or the highest one, since the next level's need is not
-		// exceeded.
-		Assert.True(set == q.current_platform_config_.max_quality_setting_ || fill <= need(set + 1));
+		// It is also the highest one, since no level above it, up to the maximum, has a need that
+		// the device exceeds.
+		for (int level = set + 1; level <= q.current_platform_config_.max_quality_setting_; ++level)
+			Assert.True(fill <= need(level), "level " + level + " is affordable, but level " + set + " was chosen");
 		return set;
 	}
 
@@ -252,6 +255,22 @@
 	}
 
 	[Fact]
+	public void TheConfigurationsMaximumLimitsTheLevelTheCurvesWouldAllow()
+	{
+		Game.Start();
+		int level = QualitySettings.GetQualityLevel();
+		// There must be a lower level left to limit the choice to.
+		Assert.True(level > 0);
+		// The device can afford the boot level, so a maximum one below it has to decide.
+		RuntimeQualityManager.instance_.current_platform_config_.max_quality_setting_ = level - 1;
+		UnityEngine.Object.DestroyImmediate(RuntimeQualityManager.instance_.gameObject);
+		new GameObject("RuntimeQualityManager").AddComponent<RuntimeQualityManager>();
+		Player.Wait(0.1f);
+		Assert.Equal("Android", RuntimeQualityManager.instance_.current_platform_config_.name);
+		Assert.Equal(level - 1, assertCurvesLevel());
+	}
+
+	[Fact]
 	public void QualityStepsDownOnSlowFramesNotSoonerThanAllowedAndUpOnlyWhereAllowed()
 	{
 		Game.Start();
